The SeaSpy horizontal and longitudinal gradiometer frames say in their descriptions that a custom width or length is allowed, yet each exists only as one shared frame with fixed slot positions. Callers need a way to get a separate frame for a given width or length, with senseless values such as zero or negatives refused. The existing presets must keep their current positions and ids.

The descriptions promise something the class does not offer. `SeaSpyHorizontalGrad` says "custom width allowed" and `SeaSpyLongitudinalGrad` says "custom length allowed", but both are get-only static properties holding one frame with literal positions: 0.75 and -0.75 across for the first, 0 and 10 along for the second. Someone with a 2-wide array has to work out the half offsets and write them into slots. If they do that on the preset itself, everyone holding that preset gets the new geometry, and the legacy presets and the structure code do assign these static frames directly.

I want one method per gradiometer that takes the spacing and builds a new frame each time. Copying the shared preset and then moving its slots is the other obvious route, but it starts from an object that may already have been altered, and it means looking slots up by id to overwrite what was just copied. Building from the literals avoids both. The preset can then be the same method called with its present spacing, 1.5 for the width and 10 for the length, so names, ids and descriptions stay written once.

The presets must not shift. Half of 1.5 is exactly 0.75 in a float, so Starboard and Port land where they are today, and 10 passes straight through to Aft. With a width of 2, the present code offers only 0.75 and -0.75, while the new method gives 1 and -1. With a length of 25, Fore stays at 0 and Aft goes to 25 rather than 10. The properties remain get-only and are still initialised once, so existing callers keep receiving the same shared instance from them.

Bad input deserves a refusal, because the result would look plausible. A negative width would put Starboard on the Port side, a zero would stack both sensors at one point, and a negative length would put Aft ahead of Fore. The check is written as not greater than zero, so NaN fails it too, and infinity is tested separately. Both methods share that check and pass their own parameter name, so the `ArgumentOutOfRangeException` points at `width` or `length`. It runs while the slots are being built, before any frame is returned.

A custom frame keeps PresetId 5 or 6, since it is the same kind of frame at another size. Anything that compares frames by that id alone will treat it as the preset; that is probably what callers expect, but it still has to be checked where frames are compared or saved. Tests should pin the preset positions at 0.75, -0.75, 0 and 10, the 2-wide and 25-long cases, two calls giving distinct objects while the preset stays put, and the exception for zero, negative, NaN and infinite spacing.

@@ -152,15 +152,31 @@
     /// -0.75, and Port has no ShortName.
     /// </summary>
     [XmlIgnore]
-    public static Frame SeaSpyHorizontalGrad { get; } = new Frame
+    public static Frame SeaSpyHorizontalGrad { get; } = CreateSeaSpyHorizontalGrad(1.5f);
+
+    private static float CheckSpacing(float spacing, string paramName)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(spacing > 0) || float.IsInfinity(spacing))
+        {
+            throw new ArgumentOutOfRangeException(paramName, spacing, "Spacing must be a positive, finite number.");
+        }
+        return spacing;
+    }
+
+    /// <summary>
+    /// Builds a new frame on every call, with Starboard and Port width apart and centred on 0. It
+    /// carries the same PresetId as the shared SeaSpyHorizontalGrad preset.
+    /// </summary>
+    public static Frame CreateSeaSpyHorizontalGrad(float width) => new Frame
     {
         PresetId = 5,
         Name = "SeaSpy Horizontal Gradiometer",
         Description = "SeaSpy horizontal gradiometer frame, custom width allowed",
         Slots = new List<Slot>
         {
-            new Slot(0.75f, 0, 0.0f) { Name = "Starboard", Id = 1, ShortName = "Strb" },
-            new Slot(-0.75f, 0, 0.0f) { Name = "Port", Id = 2 }
+            new Slot(CheckSpacing(width, nameof(width)) / 2, 0, 0.0f) { Name = "Starboard", Id = 1, ShortName = "Strb" },
+            new Slot(-width / 2, 0, 0.0f) { Name = "Port", Id = 2 }
         }
     };
 
@@ -169,7 +185,13 @@
     /// custom.
     /// </summary>
     [XmlIgnore]
-    public static Frame SeaSpyLongitudinalGrad { get; } = new Frame
+    public static Frame SeaSpyLongitudinalGrad { get; } = CreateSeaSpyLongitudinalGrad(10f);
+
+    /// <summary>
+    /// Builds a new frame on every call, with Fore at 0 and Aft at length on the second coordinate.
+    /// It carries the same PresetId as the shared SeaSpyLongitudinalGrad preset.
+    /// </summary>
+    public static Frame CreateSeaSpyLongitudinalGrad(float length) => new Frame
     {
         PresetId = 6,
         Name = "SeaSpy Longitudinal Gradiometer",
@@ -177,7 +199,7 @@
         Slots = new List<Slot>
         {
             new Slot(0, 0, 0.0f) { Name = "Fore", Id = 3 },
-            new Slot(0, 10, 0.0f) { Name = "Aft", Id = 4 },
+            new Slot(0, CheckSpacing(length, nameof(length)), 0.0f) { Name = "Aft", Id = 4 },
         }
     };
 
